The one-type catch missions can be lost by a player who has earned them. Reaching the level's MinAliens with only matching catches should complete the mission, but the counts are only looked at on a frame update. If another alien is caught before that update, or the level ends first, the mission is never awarded.

Make the mission count as earned from the moment the qualifying catch happens, whatever follows before the next frame or the end of the level. A wrong catch before the target must still rule it out, and ordinary completion should behave as it does now.

The mission keeps two counts: every catch raises AnyAlienCaught, and matching ones also raise AlienCaught. The only place that turns those counts into a result is HandleMiniMissionFrameUpdate, which asks whether the two are equal to each other and whether AlienCaught is exactly MinAliens. That condition describes one moment in the level, the instant after the qualifying catch, but it is sampled once per frame. Anything that moves the counts on, or stops the sampling, before the next frame update makes the moment pass unseen.

Take MinAliens 8 with seven matching catches so far. If two more matching aliens are caught between two frame updates, the handler next sees 9 and 9. They equal each other, but 9 is not 8, and since the counts only rise within a level the mission can no longer complete. If instead the eighth match is followed by a different alien in the same gap, the handler sees 8 and 9 and the first comparison fails. Had a frame fallen between the catches, both cases would have completed.

LevelEnd has the same hole. While the mission is active it saves, deregisters the events and calls the base method, without asking whether the target has been met. If the eighth matching catch is what ends the level, which is probably common given that MinAliens is a level goal, the frame handler may be gone before it ever sees 8 and 8. The player did exactly what was asked and the mission stays open.

Relaxing the frame comparison to at least MinAliens is tempting, but it only rescues the case of two matching catches. The matching catch followed by a wrong one would still fail, because the totals have already diverged, and the level end case would be untouched. The counts move one catch at a time, so the place where exact equality can be trusted is the catch handler itself. I therefore test there and remember the outcome in a flag that LevelStart clears along with the counts.

I could also award the mission directly from the catch handler, which would need no flag. I prefer not to, because MissionCompleted is today called from the frame update, and moving every completion into the middle of catch handling could upset whatever else reacts to that catch. With the flag, the usual completion still happens on the next frame update. Only when LevelEnd arrives first does the award happen there, and then it replaces the plain save and deregistration, since completing does both itself. The base LevelEnd call still follows, as it does for any mission active at that point.

One edge needs care: a level with MinAliens 0 satisfies the present condition on the first frame with no catches at all. If only the catch handler tested the target, the first catch would give 1 against 0 and such a level would stop completing. I keep the test in the frame update too, so that result does not change. A wrong catch before the target still blocks the mission: seven matches and one other give 7 and 8, which are unequal, and from then on the counts can never be equal again in that level, so the flag stays clear.

With the new behaviour, the first example sets the flag at 8 and 8, and the ninth catch, matching or not, leaves it set. The next frame update completes the mission. If the level ends instead, LevelEnd completes it, and because completing clears IsActive, a mission already finished on a frame update does not go through that branch a second time. What still has to be checked is that MiniMissionManager tolerates MissionCompleted being called while it is ending a level.

Tests should pin down two matches between frame updates, a match then a mismatch between them, and a qualifying catch followed directly by LevelEnd, each giving exactly one completion. They should also confirm that an early mismatch never completes, and that a second LevelStart on a still active mission begins with nothing remembered. The constructor is unchanged, so missions such as the green jelly one on Ice level 3 are built just as before.

@@ -2,7 +2,9 @@
  * Completes when every catch in a level has been of one alien type and the number caught equals
  * the level's MinAliens. A catch matches when the alien's name contains both the configured name
  * and colour, ignoring case. Every catch raises a total, and matching ones also raise the shown
- * match count. The frame update compares both counts with MinAliens.
+ * match count. Each catch compares both counts with MinAliens and remembers when the target is
+ * met. The next frame update then completes the mission, or the end of the level if that comes
+ * first.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	
 	int AlienCaught = 0;
 	int AnyAlienCaught = 0;
+	bool TargetMet = false;
 	bool GlobalState = false;
 	bool Consecutively = false;
 	string LastCatchName;
@@ -34,6 +37,7 @@
 	{
 		AlienCaught = 0;
 		AnyAlienCaught = 0;
+		TargetMet = false;
 		if (IsActive)
 		{
 			RegisterEvents();
@@ -47,8 +51,16 @@
 	{
 		if (IsActive)
 		{
-			Save();
-			DeRegisterEvents();
+			if (TargetMet)
+			{
+				// The qualifying catch was not followed by a frame update before the level ended.
+				FinishMission();
+			}
+			else
+			{
+				Save();
+				DeRegisterEvents();
+			}
 			base.LevelEnd();
 		}
 	}
@@ -70,23 +82,39 @@
 		}
 		
 		UpdateStatus(AlienCaught,WorldManager.CurrentLevel.MinAliens);
+		CheckTarget();
 		
 		return 0;
 	}
 	
 	void HandleMiniMissionFrameUpdate()
 	{
-		 // Requiring AlienCaught to equal AnyAlienCaught means a single non-matching catch blocks
-		 // completion for the rest of the level. With MinAliens 8, eight matching catches and no
-		 // others complete the mission.
-		 if (AlienCaught == AnyAlienCaught && AlienCaught == WorldManager.CurrentLevel.MinAliens)
-		 {
-			IsCompleted = true;
-			IsActive = false;
-			Save();
-			DeRegisterEvents();
-			MiniMissionManager.MissionCompleted(this);
-		 }
+		// Checked here as well because a MinAliens of 0 is met without any catch.
+		CheckTarget();
+		if (TargetMet)
+		{
+			FinishMission();
+		}
+	}
+	
+	void CheckTarget()
+	{
+		// Requiring AlienCaught to equal AnyAlienCaught means a single non-matching catch before
+		// the target blocks completion for the rest of the level. With MinAliens 8, the first
+		// eight catches must all match. Later catches do not undo a target already met.
+		if (AlienCaught == AnyAlienCaught && AlienCaught == WorldManager.CurrentLevel.MinAliens)
+		{
+			TargetMet = true;
+		}
+	}
+	
+	void FinishMission()
+	{
+		IsCompleted = true;
+		IsActive = false;
+		Save();
+		DeRegisterEvents();
+		MiniMissionManager.MissionCompleted(this);
 	}
 	
 	public override void DeRegisterEvents()
